Setting up column picking in SelectColumnEvent is hard to follow. Execute builds a text of the queued combos that nothing reads, then works through the column bounds, the renumbering and the enemy tinting in one long nested stretch. The same room light call is also written out in full three times across Execute and SkipThrow. Please simplify this so that each step can be read on its own and the light call lives in one place. Play must not change: the same columns are clickable with the same numbers, the same enemies are tinted, and the lighting and returned events stay as they are.

Execute does several jobs in a row once it finds a small combo at the head of the queue. It decides which clickable columns belong to the room, gives those columns their numbers, and decides which enemies to darken. All of that sits inline, three and more levels deep, so anyone who wants to know what happens when picking starts has to read loop bodies to find out. The need here is legibility, and no result is wrong today.

The first thing I want gone is the cues string. Execute starts it with a fixed sentence, loops over every queued combo appending its Type, and then moves straight on to the ComboLevel check. The variable is local and nothing after the loop uses it. It costs a string concatenation per queued combo and, worse, it suggests to a reader that the queue's contents matter at that point. The decision that follows looks only at the combo at index 0.

I considered sending that text to the console instead, since it reads like an old diagnostic. That would add output that does not exist now, which is a different request. Removing the local and its loop leaves the observable behaviour alone, because all it does is read each Type and turn it into text.

The column loop has more structure than it needs. It tests whether the index lies between the two bounds, and then has one branch that activates the view and another that deactivates it. Both branches address the same view and, apart from the numbering in the first, differ only in the boolean they pass. Computing that boolean once and handing it to SetActive removes the else branch, and only the numbering still needs a condition. The view is still activated before its column is assigned, so the order of effects within a view is kept.

With 5 views and a room width of 3, the left bound is (5-3)/2, which is 1, and the right bound is 5-1-1, which is 3. Today views 0 and 4 are switched off and views 1, 2 and 3 are switched on with columns 0, 1 and 2. Under the new loop the boolean is false, true, true, true, false for the same indices, and the counter hands out 0, 1 and 2 in the same order.

It is tempting to drop the counter as well and derive the column as the index minus the left bound. For ordinary rooms the two agree. They part company if a room is ever wider than the set of views: with 5 views and a width of 7 the left bound becomes -1, the counter still numbers from 0, and the subtraction would number from 1. Such a room is probably never built, but a refactor should not rest on that, so the counter stays.

The bounds themselves I leave exactly as they are. With 5 views and a width of 2, integer division gives a left bound of 1 and a right bound of 3, so three columns are enabled for a room of two. That may deserve a look some day, but it is a question about behaviour. I keep both expressions, and the comment that explains them moves along with them.

The tinting is the other self-contained piece. It applies only to Bone, Booger, Tooth and Flick, collects the closest enemy for each of three columns, and tints every enemy whose transform is not among those. I want it in its own method that takes the combo type and returns at once for any other type. The four equality tests joined by or become four inequality tests joined by and, which is the same set of types stated from the other side.

I thought about shortening that check to "anything but Poop", as the present comment singles Poop out. That would be wrong for any further block type: the switch in SkipThrow has a default case, so types beyond those five are at least allowed for, and today they get no tint. Keeping the four names explicit preserves that, and the Poop comment is still true beside the new check.

Take a Bone combo where the closest enemies for columns 0, 1 and 2 are A, nothing and B, while the enemy list holds A, B and C. The present code gathers A, null and B, finds A and B in the list and tints only C. The new method gathers the same three entries and asks whether the list contains each transform, which is the same question as an index below zero put more directly, so again only C is tinted. The null entry matches no live enemy in either form. For a Poop combo, neither version asks for a closest enemy at all.

The room light call is the real duplication. Three places fetch the EnemyRoomView component from enemyRoom3x3 and call ChangeLight, always passing true last. Execute asks for the Choose scheme with 1f, and both branches of SkipThrow that change the light ask for Default with 0.5f. One small method taking the scheme and the number, which is probably a duration, covers all three, and each caller is left stating only what differs.

I could instead move the light change in SkipThrow above the branches, since two of the three paths make the identical call. But the defense spell path goes to NextComboEvent without touching the light, and hoisting the call would change the lighting there. Folding the condition differently to avoid that would make the branch harder to read than it is. Leaving the call in each of the two branches, only shorter, is the safer trade.

The new methods can be private, as they serve only this event. SelectColumnEvent is created with no arguments by other events and by the events model, and SkipThrow is public, so neither the constructor nor that signature should move. A spell test also clicks the first active column view whose column number has a closest enemy, which means the renumbering from 0 has to survive intact; it does, because the counter and the assignment are carried over.

What a test should pin down is the set-up after Execute with a small combo. For a room of width 3 among 5 views, the active flags and the columns 0, 1 and 2 are worth asserting. A Bone combo should tint exactly the enemies that are not closest in any of the three columns, and a Poop combo should tint none. For SkipThrow, the cases worth having are an empty queue with an attacking spell, which gives AttackSpellEvent and the Default light, and an empty queue with a defense spell, which gives NextComboEvent and leaves the light alone.

@@ -32,21 +32,13 @@
 		if(app.model.combos.Count>0)
 		{
 			
-			string cues = "Combos still queued are:";
-
-			for(short i=0;i<app.model.combos.Count;i++)
-			{
-				cues = cues +" "+app.model.combos[i].Type.ToString()+ (".");
-				
-			}
-			
 			if(app.model.combos[0].ComboLevel ==Combo.Level.Small)
 			{
 				app.view.bowlingArrowView.Show();
 				if(!app.view.castWhereSignView.activeSelf)
 				app.view.castWhereSignView.GetComponent<CastWhereView>().ShowSign();
 				
-				app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.Choose, 1f, true);
+				ChangeRoomLight(EnemyRoomView.RoomLightScheme.Choose, 1f);
 
 				app.controller.HideGUI();
 				app.view.puzzle.Hide();
@@ -55,57 +47,8 @@
 				app.controller.mainCameraController.ColumnSelectAngle();
 				app.controller.signController.CastCombo(0.5f);
 				
-				// The room is centred among the clickable columns. For example, 5 views and a room
-				// width of 3 give a left bound of 1 and a right bound of 3, so views 1 to 3 are
-				// enabled.
-				short colLeftIneligible = (short)((app.view.clickableColumnViews.Length - app.model.mapModel.currentRoom.width)/2);
-				short colRightIneligible = (short) (app.view.clickableColumnViews.Length-colLeftIneligible-1);
-				
-				
-				short enabledcolumnindex = 0;
-				for(short i=0;i<app.view.clickableColumnViews.Length;i++)
-				{
-					if(i>=colLeftIneligible && i<=colRightIneligible)
-					{
-						
-						app.view.clickableColumnViews[i].gameObject.SetActive(true);
-						// Enabled views are renumbered from 0, so the leftmost column inside the
-						// room reports column 0.
-						app.view.clickableColumnViews[i].column = enabledcolumnindex;
-						
-						enabledcolumnindex++;
-						
-					}else{
-						
-						app.view.clickableColumnViews[i].gameObject.SetActive(false);
-					}
-					
-					
-				}
-				
-				// Poop is not in this list, so choosing a column for it tints no enemies.
-				if( app.model.combos[0].Type == Block.BlockType.Bone ||  app.model.combos[0].Type == Block.BlockType.Booger || app.model.combos[0].Type == Block.BlockType.Tooth || app.model.combos[0].Type == Block.BlockType.Flick) 
-				{  //show the tint over outer enemies but not in the 3 valid rows
-					
-					List<Transform> validEnemies = new List<Transform>();
-					
-					for(int c =0;c<3;c++)
-					{
-						// This may hold nulls for empty columns. An enemy is left untinted only if
-						// its transform is one of the three closest enemies.
-						validEnemies.Add(app.controller.ClosestEnemy(c));
-					}
-					
-					
-					for(int c=0;c<app.model.enemies.Count;c++)
-					{
-						if(validEnemies.IndexOf(app.model.enemies[c].transform)<0)
-						{
-							app.model.enemies[c].GetComponent<Enemy>().ShowTint(true);	
-						}
-						
-					}  
-				}
+				EnableRoomColumns();
+				TintBlockedEnemies(app.model.combos[0].Type);
 				
 			}else
 			{
@@ -137,7 +80,7 @@
 		
 		if(app.model.combos.Count>0)
 		{
-			app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.Default, 0.5f, true);
+			ChangeRoomLight(EnemyRoomView.RoomLightScheme.Default, 0.5f);
 		switch (app.model.combos[0].Type)
 		{
 			case Block.BlockType.Bone:
@@ -158,7 +101,7 @@
 		}else if(app.model.spellModel.currentSpell.Category != SpellElement.SpellCategory.Defense)
 		{
 			
-			app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.Default, 0.5f, true);
+			ChangeRoomLight(EnemyRoomView.RoomLightScheme.Default, 0.5f);
 			return new AttackSpellEvent();
 		}
 		else
@@ -169,6 +112,53 @@
 	}
 
 
+	private void ChangeRoomLight(EnemyRoomView.RoomLightScheme scheme, float duration)
+	{
+		app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(scheme, duration, true);
+	}
+
+	private void EnableRoomColumns()
+	{
+		// The room is centred among the clickable columns. For example, 5 views and a room
+		// width of 3 give a left bound of 1 and a right bound of 3, so views 1 to 3 are
+		// enabled.
+		short colLeftIneligible = (short)((app.view.clickableColumnViews.Length - app.model.mapModel.currentRoom.width)/2);
+		short colRightIneligible = (short) (app.view.clickableColumnViews.Length-colLeftIneligible-1);
+		short enabledcolumnindex = 0;
+		for(short i=0;i<app.view.clickableColumnViews.Length;i++)
+		{
+			bool inRoom = i>=colLeftIneligible && i<=colRightIneligible;
+			app.view.clickableColumnViews[i].gameObject.SetActive(inRoom);
+			if(inRoom)
+			{
+				// Enabled views are renumbered from 0, so the leftmost column inside the
+				// room reports column 0.
+				app.view.clickableColumnViews[i].column = enabledcolumnindex;
+				enabledcolumnindex++;
+			}
+		}
+	}
+
+	private void TintBlockedEnemies(Block.BlockType type)
+	{
+		// Poop is not in this list, so choosing a column for it tints no enemies.
+		if(type != Block.BlockType.Bone && type != Block.BlockType.Booger && type != Block.BlockType.Tooth && type != Block.BlockType.Flick)
+			return;
+
+		List<Transform> validEnemies = new List<Transform>();
+		for(int c=0;c<3;c++)
+		{
+			// This may hold nulls for empty columns. An enemy is left untinted only if
+			// its transform is one of the three closest enemies.
+			validEnemies.Add(app.controller.ClosestEnemy(c));
+		}
+		for(int c=0;c<app.model.enemies.Count;c++)
+		{
+			if(!validEnemies.Contains(app.model.enemies[c].transform))
+				app.model.enemies[c].GetComponent<Enemy>().ShowTint(true);
+		}
+	}
+
 	public override BumboEvent NextEvent() 
 	{
 
